A checkpoint can say which side of its plane a point is on, and how far away the point is without regard to side. It cannot say whether a straight move between two positions goes through the plane in the facing direction, or how far along the move that happens. Code that samples a craft once per step therefore learns of a pass only at the later sample, which is too coarse for exact passing times. Let a checkpoint answer both questions, and give the distance with its side. Existing side and distance results must stay as they are.

The checkpoint has two ways to measure a point against its plane, and each drops half of the answer. IsInFrontSide takes the dot product of GetDirection() with point - mPoint and keeps only the sign. GetDistance takes the very same dot product and keeps only the magnitude, through Mathf.Abs. The signed value that both of them compute never leaves the class.

That matters when a craft is sampled at discrete positions. The race code stores the IsInFrontSide result for a craft in mPrevFront, so it probably compares sides from one sample to the next. Such a comparison can show that the plane was passed somewhere between two samples, but not where. At high speed one step covers a lot of ground, so a passing time taken at the later sample is late by an unknown part of the step.

Take a checkpoint at the origin with identity rotation, so that it faces (0,0,1), and a craft moving from (0,0,-3) to (0,0,1). Today IsInFrontSide gives false and then true, while GetDistance gives 3 and then 1. A craft moving from (0,0,-3) to (0,0,-1) gives the same 3 and 1 although it never reaches the plane, so a caller has to combine both methods to rebuild the sign. With the signed distance the first move reads -3 and 1, and the crossing lies at -3 / (-3 - 1), which is 0.75 of the way. The second move reads -3 and -1 and is no crossing.

I could leave this to callers, since GetDirection is public and a dot product is short. But then the rule for a point lying exactly on the plane would be repeated outside the class, and it could drift away from what IsInFrontSide says. So I add GetSignedDistance as the one place where the dot product is taken, let IsInFrontSide and GetDistance read from it, and build GetForwardCrossing on top. It returns a bool and hands the share of the move back through an out parameter, because a bare number would need a magic value for "no crossing".

The boundary has to agree with IsInFrontSide, where only a negative value counts as behind. A crossing therefore needs a start strictly below zero and an end at zero or above. A move that stops exactly on the plane counts, with a fraction of 1. The following move, which starts on the plane, does not, so a craft that halts on the plane and then drives on is counted once and not twice. A move from front to back is not a forward crossing either; it returns false with a fraction of 0.

The division is safe under that same condition: the start is negative and the end is not, so start - end is below zero. The result is above 0 and at most 1, which lets a caller scale its step time by it or interpolate between the two positions. One limit deserves a mention in the summary: the plane has no edges, so a craft that goes by far to the side still crosses it. The checkpoint holds no width to test against, and I don't want to invent one here.

Existing callers should notice nothing. IsInFrontSide keeps its comparison with zero in the same form, and GetDistance still returns the absolute value of the same dot product; the pursuit code, which reads GetDistance for a player's position, gets the number it gets today. I add no field, so whatever is serialized for a checkpoint stays as it is. The comment at the top of the class describes the geometry helpers, so it should mention the new ability.

A test should pin down the 0.75 case, the reverse move, a move that stays behind the plane, an end on the plane giving 1, and a start on the plane giving false. A rotated checkpoint away from the origin is worth one case too, so that both mPoint and the facing direction take part. Checking the sign of GetSignedDistance against IsInFrontSide for points on either side and on the plane would keep the two from parting.

@@ -1,8 +1,9 @@
 /*
  * Holds one track checkpoint: position, orientation, terrain normal, the IDs of linked previous
  * and next checkpoints, and mutable rest distance and depth values. Geometry helpers measure
- * points against the plane through mPoint that faces the forward direction of mRotation. Link
- * helpers look up neighbours by index, by membership or at random.
+ * points against the plane through mPoint that faces the forward direction of mRotation, and
+ * find where a straight move passes that plane forwards. Link helpers look up neighbours by
+ * index, by membership or at random.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
 		return mRotation * Vector3.forward;
 	}
 	
+	/// <summary>
+	/// Distance from the checkpoint plane along the facing direction: positive ahead of the plane,
+	/// negative behind it and zero on it.
+	/// </summary>
+	virtual public float GetSignedDistance(Vector3 point)
+	{
+		return Vector3.Dot(GetDirection(), point - mPoint);
+	}
+	
 	virtual public Vector3 GetTerrainNormal()
 	{
 		return mTerrainNormal;
@@ -141,8 +151,29 @@
 	/// </summary>
 	virtual public bool IsInFrontSide(Vector3 point)
 	{
-		var dot = Vector3.Dot(GetDirection(), point - mPoint);
-		return dot < 0 ? false : true;
+		return GetSignedDistance(point) < 0 ? false : true;
+	}
+	
+	/// <summary>
+	/// Tells whether the straight move from startPoint to endPoint passes the checkpoint plane in
+	/// the facing direction. fraction is the share of the move done when it reaches the plane, or 0
+	/// if there is no crossing. Ending on the plane counts, starting on it does not, so joined moves
+	/// report one pass once. The plane has no edges: passing far to the side counts as well.
+	/// </summary>
+	virtual public bool GetForwardCrossing(Vector3 startPoint, Vector3 endPoint, out float fraction)
+	{
+		var start = GetSignedDistance(startPoint);
+		var end = GetSignedDistance(endPoint);
+		
+		if(start >= 0 || end < 0)
+		{
+			fraction = 0;
+			return false;
+		}
+		
+		// start is negative and end is not, so the divisor is never zero.
+		fraction = start / (start - end);
+		return true;
 	}
 	
 	virtual public int GetNextCount()
@@ -215,8 +246,7 @@
 	/// </summary>
 	virtual public float GetDistance(Vector3 point)
 	{
-		var dot = Vector3.Dot(GetDirection(), point - mPoint);
-		return Mathf.Abs(dot);
+		return Mathf.Abs(GetSignedDistance(point));
 	}
 	
 	/// <summary>
